When the player clicks an interactive NPC and its dialogue view opens, the NPC carries on with its routine behind the view. It can move to the next step, and its speech bubble stays up, while the player is still reading. If the NPC is set to leave after being talked to, it also stays clickable on its way out, so the same conversation can be opened again.

The NPC's routine should wait while its dialogue is open, with the bubble hidden. On closing, a staying NPC should resume and show its bubble again. A leaving one should stop being clickable.

The frame update ticks NPC.DefaultBehaviour with Time.deltaTime whenever there is an NPC and DefaultBehaviourStateData.Active is true. Nothing in that condition knows that a dialogue is open. The click handler creates a ViewInteractiveNPC, gives it the NPC, sets OnClose and shows it, and keeps no record that a conversation has started. So the sequence keeps running underneath the view for as long as the player reads, unless the view happens to freeze game time, which I still have to check.

That matters because the sequence items drive the NPC directly: they call PickNewWanderPoint, TurnOnSpeechBubble and TurnOffSpeechBubble on this object. A player who opens the dialogue near the end of a bubble step can close it and find that the NPC has dropped the bubble and wandered off. The routine should treat the conversation as time that does not count.

The second gap is in LeaveScene. It sets Active to false and calls GoOutAndDestroy, but leaves CanClick as it was. With the sequence stopped, the step that would normally turn the bubble off no longer gets ticked. CanClick was necessarily true when the click was accepted, so unless GoOutAndDestroy clears it, which I doubt, the NPC walks out while still accepting clicks. Another click would open the view again, and closing it would call GoOutAndDestroy a second time.

I want an explicit IsTalking state, readable from outside and set only here. The tempting shortcut is to set DefaultBehaviourStateData.Active to false on click and back to true on close. That flag already means the sequence is over, and LeaveScene relies on that meaning. Borrowing it would blur two states, and closing the view could restart a sequence that something else had ended in the meantime. A separate flag leaves the state data untouched, so the sequence resumes exactly where it stood.

For the bubble, I considered calling TurnOffSpeechBubble on click and TurnOnSpeechBubble on close. The second needs an image name, which I would have to remember, and any other look given to the bubble would be lost. Scaling the existing bubble out and in is enough. CanClick then keeps its meaning as the record of whether the bubble should be up, and on close I scale it in only if CanClick is still true. If something turns the bubble off during the conversation, it correctly stays off. I should check in the scene that scaling out and back in keeps the inner picture; it probably does, since only the scale should be affected.

Order matters in two spots. The talk begins after OnClose is assigned and just before ViewShow, so a failure while creating the view cannot leave the NPC waiting forever. On close, the talked-to action runs first and the talk ends afterwards. LeaveScene clears CanClick and removes the click handler, so the end of the talk finds CanClick false and does not bring the bubble back for an NPC that is leaving. Removing a handler that is already gone is harmless in C#.

Take an NPC with its bubble up, frames of 0.02 seconds, and a dialogue open for 3 seconds. Under the present condition the sequence receives about 150 ticks, or 3 seconds of progress, assuming game time keeps running. With the added check it receives none, and the first tick after closing carries just that frame's delta. For an NPC whose OnTalkedToAction is LeaveScene, CanClick is true after closing today and false afterwards with the new behaviour, so a later click returns early.

The click guard also has to reject clicks while IsTalking is true. The window layer check probably covers this already, but two views sharing one flag would let the first close end the conversation for both, so I prefer not to depend on the layer being updated in time. Destruction is the other edge: if the NPC goes away while its view is open, OnDestroy clears IsTalking, and ending the talk then returns without touching a bubble that may no longer exist.

I am holding only the sequence. The base update still runs every frame, so a walk already under way when the player clicks probably finishes, and the NPC then waits at its destination. Freezing movement would mean reaching into the base class's path handling, which goes beyond what a routine that waits requires.

Tests should pin down that the sequence gets no ticks between opening and closing, and resumes on the next update for an NPC that stays, with its bubble visible and clickable. For a leaving NPC they should check that the bubble stays hidden, CanClick is false and another click opens nothing. A further case should turn the bubble off during the conversation and confirm that closing does not show it again.

@@ -2,9 +2,10 @@
  * Drives an interactive NPC on the shop floor. Each frame it advances the NPC's default behaviour
  * sequence through NPCBehaviour.Update while the state data is active, and the sequence items call
  * back into it to pick wander paths and switch the speech bubble on and off. While the bubble is
- * on, a click opens a ViewInteractiveNPC, and when that view closes the NPC's OnTalkedToAction can
- * stop the sequence and send it out of the scene. On destroy it records on the NPC that it is out
- * of the scene and the time it left.
+ * on, a click opens a ViewInteractiveNPC. Until that view closes the sequence waits and the bubble
+ * is hidden; when it closes the NPC's OnTalkedToAction can stop the sequence and send it out of the
+ * scene, otherwise the bubble returns and the sequence goes on. On destroy it records on the NPC
+ * that it is out of the scene and the time it left.
  */
 using UnityEngine;
 using Bellanor.NPC;
@@ -14,10 +15,16 @@
     public class InteractiveNPCAI : BaseAI
     {
         /// <summary>
-        /// Set by TurnOnSpeechBubble and cleared by TurnOffSpeechBubble; OnInputMouseUpAsButton
-        /// ignores clicks while it is false.
+        /// Set by TurnOnSpeechBubble and cleared by TurnOffSpeechBubble and LeaveScene;
+        /// OnInputMouseUpAsButton ignores clicks while it is false.
         /// </summary>
         public bool CanClick { get; set; }
+
+        /// <summary>
+        /// True from the moment the player opens this NPC's view until that view closes. The
+        /// behaviour sequence waits and the speech bubble is hidden in the meantime.
+        /// </summary>
+        public bool IsTalking { get; private set; }
 
         public InteractiveNPC NPC;
         /// <summary>
@@ -43,6 +50,8 @@
             // startup.
             NPC.InScene = false;
             NPC.LastSpawnTime = Time.time;
+            // The view can outlive the NPC; with this cleared, EndTalk leaves the bubble alone.
+            IsTalking = false;
         }
 
         protected override eFloorId GetDefaultFloor()
@@ -54,9 +63,9 @@
         {
             base.OnUpdate();
 
-            // Both checks are needed: with no NPC, or with the state inactive, the behaviour
-            // sequence is not ticked.
-            if (NPC != null && DefaultBehaviourStateData.Active)
+            // All three checks are needed: with no NPC, with the state inactive, or while the
+            // player is talking to the NPC, the behaviour sequence is not ticked.
+            if (NPC != null && DefaultBehaviourStateData.Active && !IsTalking)
             {
                 NPC.DefaultBehaviour.Update(DefaultBehaviourStateData, Time.deltaTime);
             }
@@ -110,8 +119,8 @@
         protected override void OnInputMouseUpAsButton ()
         {
             Debug.Log("CanClick: " + CanClick);
-            // Clicks are also ignored while any window layer is open.
-            if (!CanClick || WindowManager.instance.currentLayer != WindowStacksManager.UILayer.None)
+            // Clicks are also ignored during a conversation and while any window layer is open.
+            if (!CanClick || IsTalking || WindowManager.instance.currentLayer != WindowStacksManager.UILayer.None)
                 return;
 
             var view = Game.instance.views.ViewCreate<ViewInteractiveNPC>();
@@ -119,24 +128,50 @@
             // Hooks OnViewClosed so the NPC's talked-to action runs when the player dismisses the
             // view.
             view.OnClose = OnViewClosed;
+            BeginTalk();
             view.ViewShow();
         }
 
         private void OnViewClosed()
         {
-            // Only LeaveScene is handled; any other action leaves the NPC running its sequence.
+            // Only LeaveScene is handled; any other action lets the NPC resume its sequence.
             switch (NPC.OnTalkedToAction)
             {
                 case InteractiveNPC.EOnTalkedToAction.LeaveScene:
                     LeaveScene();
                     break;
             }
+
+            // Runs after the action, so an NPC that is leaving does not get its bubble back.
+            EndTalk();
+        }
+
+        private void BeginTalk()
+        {
+            IsTalking = true;
+            // Only hidden: CanClick stays set, so EndTalk knows the bubble has to come back.
+            _bubble.ScaleOut();
+        }
+
+        private void EndTalk()
+        {
+            if (!IsTalking)
+                return;
+
+            IsTalking = false;
+            // CanClick is false if the bubble was turned off meanwhile or the NPC is leaving.
+            if (CanClick)
+                _bubble.ScaleIn();
         }
 
         private void LeaveScene()
         {
             // Deactivating first means OnUpdate no longer advances the sequence after this point.
             DefaultBehaviourStateData.Active = false;
+            // The stopped sequence will not turn the bubble off any more. BeginTalk has already
+            // hidden it, so only the clicking is left to end.
+            CanClick = false;
+            _bubble.OnClick -= OnInputMouseUpAsButton;
             GoOutAndDestroy();
         }
     }
